When the backpack is used to choose an item for a request, some slots are offered that don't fit it. An item of the wrong type becomes available again if its maker category matches, and a request naming a variant ignores both the custom-only rule and the rule against storage items that still hold items. Sorting the backpack also drops the greying out entirely. A slot should be available only when its item meets every part of the request, and that should survive sorting. Requests for one specific item key should keep working as they do now.

FadeUnselectable decides, slot by slot, whether an item suits the current request. Outside the item key case it runs a series of checks, and each one writes its verdict straight to the slot through SetAvailable. The slot keeps only the last thing it is told, so the checks are not combined at all. A later check that passes wipes out an earlier one that failed, and the answer depends on the order the checks stand in.

The clearest case is a type list together with a maker category. Suppose requestedTypes holds only type A, requestedMakerCategory is set, and a slot holds an item of type B with the requested category. Today the type check calls SetAvailable(false), then the category check calls SetAvailable(true), and if neither of the remaining checks objects the slot ends up available. The request asked for type A, so that is wrong. With the verdicts combined, the type mismatch settles it and the slot is unavailable whatever its category.

The type-variant part has a second fault. When a variant is named, the branch sets the slot and then uses continue, which jumps over the maker category, onlyCustomItems and storage checks. Take requestedTypeVariant with a value of 1 and a variant of "oak", and a storage item of the right type and variant whose own inventory has items. Today it gets SetAvailable(true) and the loop moves on, so a full container is offered. It should reach the HasItems test and come out unavailable. The same jump lets an item that isn't a player creation through while onlyCustomItems is set. When no variant is named, the branch writes SetAvailable(true), which also discards a failed type list check.

The third fault is in Sort. It calls FillItems and then SelectLast, and its own comment says the slots are rebuilt because the inventory order changed. Nothing there applies the request to the new slots, so whatever FadeUnselectable marked before is lost with the old ones. A slot that was greyed out a moment earlier probably comes back looking usable after one change of sort order, since a fresh slot knows only what its Init gives it.

I want the item tests to sit in one private predicate, FitsRequest, that takes the ItemBase and returns false at the first part of the request that doesn't match. Early returns make the overwriting impossible by construction: a later test can't turn a refusal into an acceptance. FadeUnselectable then holds a single local verdict, lets the storage test lower it, and calls SetAvailable once at the end. Swapping the order of the existing checks would not do, because any order of overwriting writes has some pair that goes wrong. Removing the continue statements alone would make things worse, since a matching category could then overturn a variant mismatch.

The storage test stays in the loop rather than moving into the predicate. It needs the slot's itemData and a lookup through browser.inventories, whereas everything else depends only on the item and the request. Keeping it there also leaves the existing null and empty storageID conditions untouched.

Unset parts of the request must go on meaning no restriction. An empty type list, a type-variant value of 0, a maker category of None and onlyCustomItems being false each pass every item. A type-variant request with an empty variant still accepts any item of its type. The item key path is separate and the comment says it decides alone, so I leave it that way, including for a storage item requested by key. Empty slots have no item to test and are not affected either.

The new rule only narrows the choice. Wherever the final verdict is a refusal today, at least one check has failed, so the combined result is a refusal too. What changes is the set of slots wrongly offered. The one thing that still has to be checked is whether some request fills both the type list and the type variant with types that disagree; today the variant wins there, while afterwards nothing would fit. That would be a contradictory request, but it is worth looking for where requests are set up.

For Sort, applying FadeUnselectable right after FillItems is enough, because it works on the freshly filled slots. I put it before SelectLast so the slots carry their final state when one is selected. With no request active, the comment says the method returns at once, so ordinary sorting is unaffected. No public signature changes: InventoryBrowser calls Show and SelectIndex as before.

Tests should pin the combinations rather than the single checks: wrong type with the right category, right variant with a filled container, right variant with an emptied one, and right variant on an item that isn't a player creation under onlyCustomItems. One more should sort while a request is active and compare availability per item before and after. A key request deserves a case too, to show that its result is the same. The comments on FadeUnselectable and Sort have to follow, since the first describes the overwriting as the intended behaviour.

@@ -174,12 +174,36 @@
 		}
 
 		/// <summary>
+		/// Tests an item against the type list, type variant, maker category and custom-only parts
+		/// of the request. Every part that is set must match, and a part that is unset always
+		/// passes. With no variant named, any item of the requested type passes.
+		/// </summary>
+		private bool FitsRequest(ItemBase itemBase)
+		{
+			if (this.browser.requestedTypes.types.Count != 0 && !this.browser.requestedTypes.types.Contains(itemBase.type))
+			{
+				return false;
+			}
+			if (this.browser.requestedTypeVariant.value != 0 && itemBase.type != this.browser.requestedTypeVariant.type)
+			{
+				return false;
+			}
+			if (this.browser.requestedTypeVariant.value != 0 && this.browser.requestedTypeVariant.variant != "" && itemBase.variant != this.browser.requestedTypeVariant.variant)
+			{
+				return false;
+			}
+			if (this.browser.requestedMakerCategory != Item.MakerCategory.None && itemBase.makerCategory != this.browser.requestedMakerCategory)
+			{
+				return false;
+			}
+			return !this.browser.onlyCustomItems || itemBase.playerCreation;
+		}
+
+		/// <summary>
 		/// Marks each slot usable or not for the current request. With no item key, type-variant
 		/// amount, maker category or type list requested, it returns at once and leaves slots as
-		/// Init set them. An item key match decides alone. Otherwise the checks run in order, and a
-		/// later SetAvailable overwrites an earlier one. So a slot whose type is in requestedTypes
-		/// still ends unavailable if its maker category differs, if it isn't a player creation
-		/// under onlyCustomItems, or if it is a storage item holding items.
+		/// Init set them. An item key match decides alone. Otherwise a slot is available only if
+		/// its item passes FitsRequest and isn't a storage item holding items.
 		/// </summary>
 		public void FadeUnselectable()
 		{
@@ -200,36 +224,7 @@
 					}
 					else
 					{
-						if (this.browser.requestedTypes.types.Count != 0)
-						{
-							ui_ItemInventory.SetAvailable(this.browser.requestedTypes.types.Contains(itemBase.type));
-						}
-						// A type-variant request ends this slot's checks with continue on a type
-						// mismatch or when a variant is named. In those cases the maker category,
-						// custom-only and storage checks are not reached. With no variant named,
-						// any item of the type is made available and goes on to those checks.
-						if (this.browser.requestedTypeVariant.value != 0)
-						{
-							if (itemBase.type != this.browser.requestedTypeVariant.type)
-							{
-								ui_ItemInventory.SetAvailable(false);
-								continue;
-							}
-							if (this.browser.requestedTypeVariant.variant != "")
-							{
-								ui_ItemInventory.SetAvailable(itemBase.variant == this.browser.requestedTypeVariant.variant);
-								continue;
-							}
-							ui_ItemInventory.SetAvailable(true);
-						}
-						if (this.browser.requestedMakerCategory != Item.MakerCategory.None)
-						{
-							ui_ItemInventory.SetAvailable(itemBase.makerCategory == this.browser.requestedMakerCategory);
-						}
-						if (this.browser.onlyCustomItems && !itemBase.playerCreation)
-						{
-							ui_ItemInventory.SetAvailable(false);
-						}
+						bool available = this.FitsRequest(itemBase);
 						// A storage item is unavailable while its own inventory, found by
 						// storageID, still has items.
 						if (ui_ItemInventory.itemData.itemData != null)
@@ -240,10 +235,11 @@
 								Inventory inventory = this.browser.inventories.GetInventory(inventoryItemDataStorageItem.storageID);
 								if (inventory.HasItems())
 								{
-									ui_ItemInventory.SetAvailable(false);
+									available = false;
 								}
 							}
 						}
+						ui_ItemInventory.SetAvailable(available);
 					}
 				}
 			}
@@ -586,7 +582,8 @@
 		/// Maps amount, time, type and value to Inventory.SortOrder, while null or any other string
 		/// sorts with None. The popup text is still looked up as "sorted_by_" plus the raw string.
 		/// The hide timer restarts on every call, so the popup stays up two seconds after the
-		/// latest sort. The slots are rebuilt because the inventory order changed.
+		/// latest sort. The slots are rebuilt because the inventory order changed, and the current
+		/// request is applied again to the new slots.
 		/// </summary>
 		public void Sort(string type)
 		{
@@ -628,6 +625,7 @@
 			}
 			this.hideSortPopupRoutine = base.StartCoroutine(this.HideSortPopup());
 			this.FillItems();
+			this.FadeUnselectable();
 			this.SelectLast();
 		}
 
